An import row can be flagged as bad for two separate reasons: its class code fails the code check, or its dates are not valid. Today the row exposes these only as two separate flags. Nothing says which check failed or quotes the value at fault. A missing class code is not reported as a problem at all. Editing the class code also sends no change notice, so anything showing the code check goes stale after an edit. Each row should offer one overall pass/fail flag and a readable explanation that stays current as the row is edited.

The row currently carries two independent checks. ValidDates is a stored flag that updateDateState recomputes from the date parts of StartDate and EndDate whenever either setter runs. HasValidCode is computed on demand: it cuts ClassCode at its last space and matches the remainder against ^[\w]*$. Nothing combines the two checks, and nothing turns a failure into text. A window listing rows, which probably uses the Edit flag to mark lines for correction, can only show two booleans and leave the user to work out what is wrong.

There is also a notification gap. ClassCode is a plain auto-property, and the header comment says so. Every other settable property raises PropertyChanged, and the date setters are careful to order their notices. Because ClassCode is silent, a binding on HasValidCode keeps showing the value it read first, even after the user corrects the code. Any summary derived from the code would have the same problem. So the class code needs a backing field, _classCode, and a setter that announces itself and everything derived from it.

I want two new read-only members. IsValid is the single pass/fail answer. ValidationMessage is a description that lists one problem per line and is empty when the row is fine. I keep them on the row itself rather than building the text in the window. The row already owns both checks, the window's Edit flag shows that the UI binds to row properties, and the integrity-check filter already reads dates off the item in dd/MM/yyyy form. Putting the text beside the checks means any caller that can see a row can explain it.

A missing class code is a real gap in the present checks. For "" the last-space test finds nothing, and the empty string matches ^[\w]*$, so HasValidCode is true. For " " the cut leaves an empty remainder, and that passes as well, which the HasValidCode summary already documents. For null the getter throws at ClassCode.LastIndexOf. I am not changing HasValidCode's own contract. It keeps returning what it returns today, including the exception on null. Instead, IsValid and ValidationMessage test string.IsNullOrWhiteSpace(ClassCode) first and only call HasValidCode when there is real text. That way neither new member can throw on a null code, and a blank code counts as a problem.

The message quotes the offending part of the code, not only the whole code, because the cut at the last space is the subtle part of the rule. To avoid writing that cut twice, I move it into a private static helper, codeBeforeLastSpace. HasValidCode and the message both use it. The helper returns the text before the last space, or the whole code when there is no space. That is exactly what the inline lines compute today, so HasValidCode's results do not move. A null argument still fails inside the helper with a NullReferenceException, as before. The regex stays a local in the getter, as it is now.

The date text needs care. ValidDates keeps its default false until one of the date setters runs, and a row built with only a ClassCode never calls updateDateState. Both dates then sit at DateTime.MinValue, and ValidDates is false even though the dates are equal. A message claiming "start is after end" would be false for such a row. So the text just says the start and end dates are not valid and quotes both of them in dd/MM/yyyy, for example "(start 01/01/0001, end 01/01/0001)". That reads correctly in both cases. I deliberately do not call updateDateState from the constructor to tidy this up. That would flip ValidDates to true for rows built the way the comparer tests build them, which changes an existing result.

The message is driven by the ValidDates flag itself, not by a fresh comparison of the dates. ValidDates has a public setter, so a caller might set it directly, and IsValid and the message should agree with whatever the flag says. IsValid is ValidDates && !string.IsNullOrWhiteSpace(ClassCode) && HasValidCode.

Next, the notifications. The ClassCode setter raises its own name and then HasValidCode, IsValid and ValidationMessage, since all three read the code. The ValidDates setter, after its own notice, raises IsValid and ValidationMessage. Because ValidDates only notifies on a real change, the date setters must also raise ValidationMessage themselves: the text quotes both dates and changes even when validity does not. When a date change flips validity, listeners see ValidDates, IsValid, ValidationMessage, then the date's own name, then ValidationMessage again. The existing rule that ValidDates changes before the date notice still holds. The repeated message notice is harmless.

One side effect to note: raising HasValidCode when ClassCode becomes null makes bound listeners re-read a getter that throws. WPF bindings swallow getter exceptions, and the same throw could already happen at first bind. IsValid and ValidationMessage are safe on null.

The message uses string.Join over a List<string>, so System.Collections.Generic has to be imported. The header comment's claim that ClassCode raises no notification becomes false and must be rewritten to describe the new notices. The HasValidCode summary stays accurate, since its examples and results are unchanged.

Two examples. With ClassCode "10 ENG A" and dates 01/02/2024 to 30/06/2024, today HasValidCode is false and ValidDates is true, and nothing more is offered. Afterwards, IsValid is false and ValidationMessage reads "Class code '10 ENG A' has characters other than letters, digits or underscores in '10 ENG'." With ClassCode "10ENG 1", start 01/07/2024 and end 30/06/2024, HasValidCode is true and ValidDates is false. The message becomes "Start and end dates are not valid (start 01/07/2024, end 30/06/2024)." and IsValid is false. The wording "letters, digits or underscores" is a plain-language stand-in for \w. \w also admits a few other Unicode word characters, but it is close enough for a user reading the row.

Tests should pin down several things. A null code and a whitespace-only code give IsValid false with the missing-code line, and no exception. "ENG 7A" with ordered dates gives an empty message and IsValid true. A row whose dates were never assigned reports the dates line with both dates at 01/01/0001. Setting ClassCode raises ClassCode, HasValidCode, IsValid and ValidationMessage. Changing StartDate without changing validity still raises ValidationMessage. Finally, HasValidCode returns the same values as before for "10ENG 1", "10 ENG A" and " A".

@@ -1,11 +1,13 @@
 /*
  * Represents one class row for import, keeping ValidDates in step with its start and end dates and
- * exposing a check on the class code. Setting StartDate or EndDate recomputes ValidDates before
- * announcing its own change, so listeners see ValidDates change first. ClassCode is a plain
- * auto-property and raises no notification, unlike the other settable properties.
+ * exposing a check on the class code, an overall IsValid flag and a readable ValidationMessage.
+ * Setting StartDate or EndDate recomputes ValidDates before announcing its own change, so listeners
+ * see ValidDates change first. Setting ClassCode also announces HasValidCode, IsValid and
+ * ValidationMessage, since all three are derived from it.
  */
 using LISSDataManager1V0.Annotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -16,6 +18,7 @@
     {
         private DateTime _startDate;
         private DateTime _endDate;
+        private string _classCode;
         private string _campus;
         private bool _validDates;
         private bool _edit;
@@ -27,7 +30,20 @@
         }
 
         //Class Code
-        public string ClassCode { get; set; }
+        public string ClassCode
+        {
+            get { return _classCode; }
+            set
+            {
+                if (value == _classCode) return;
+                _classCode = value;
+                OnPropertyChanged();
+                // The derived checks read ClassCode, so listeners bound to them must refresh too.
+                OnPropertyChanged(nameof(HasValidCode));
+                OnPropertyChanged(nameof(IsValid));
+                OnPropertyChanged(nameof(ValidationMessage));
+            }
+        }
 
         //Start date of Term
         public DateTime StartDate
@@ -42,6 +58,8 @@
                 // reads the updated ValidDates.
                 updateDateState();
                 OnPropertyChanged();
+                // The message quotes both dates, so it changes even when ValidDates does not.
+                OnPropertyChanged(nameof(ValidationMessage));
             }
         }
 
@@ -56,6 +74,7 @@
                 _endDate = value;
                 updateDateState();
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ValidationMessage));
             }
         }
 
@@ -80,6 +99,8 @@
                 if (value == _validDates) return;
                 _validDates = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsValid));
+                OnPropertyChanged(nameof(ValidationMessage));
             }
         }
       
@@ -129,9 +150,43 @@
             get
             {
                 var regMatch = new Regex("^[\\w]*$");
-                var classCode = ClassCode;
-                if (ClassCode.LastIndexOf(' ') >= 0) classCode=ClassCode.Substring(0, ClassCode.LastIndexOf(' '));
-                return regMatch.IsMatch(classCode);
+                return regMatch.IsMatch(codeBeforeLastSpace(ClassCode));
+            }
+        }
+
+        // The part of a class code that HasValidCode checks: everything before the last space,
+        // or the whole code when it has no space.
+        private static string codeBeforeLastSpace(string classCode)
+        {
+            var lastSpace = classCode.LastIndexOf(' ');
+            return lastSpace >= 0 ? classCode.Substring(0, lastSpace) : classCode;
+        }
+
+        /// <summary>
+        /// True when the row can be imported as it stands: ValidDates is set and a non-blank class
+        /// code passes HasValidCode. A null or blank code gives false rather than an exception.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return ValidDates && !string.IsNullOrWhiteSpace(ClassCode) && HasValidCode; }
+        }
+
+        /// <summary>
+        /// Describes why the row is not valid, one problem per line, or returns an empty string when
+        /// IsValid is true. Dates are quoted as dd/MM/yyyy.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                var problems = new List<string>();
+                if (string.IsNullOrWhiteSpace(ClassCode))
+                    problems.Add("Class code is missing.");
+                else if (!HasValidCode)
+                    problems.Add($"Class code '{ClassCode}' has characters other than letters, digits or underscores in '{codeBeforeLastSpace(ClassCode)}'.");
+                if (!ValidDates)
+                    problems.Add($"Start and end dates are not valid (start {StartDate:dd/MM/yyyy}, end {EndDate:dd/MM/yyyy}).");
+                return string.Join(Environment.NewLine, problems);
             }
         }
 
